When a resource dictionary is tinted, the code that picks brush, pen or untouched value is tangled with storing the result, so the store call is repeated in three nested branches. Separate the two so each entry is stored once, with identical results.

For each key, the present code tries value as a Brush, then as a Pen, and otherwise falls back to the value itself. Each outcome ends in its own result.Add(key, ...) call, and the pen case sits in a block nested under the else of the brush case. The three calls differ only in their second argument. The cause is that one piece of code answers two questions: what the tinted value is, and where it goes. Supporting another tintable type would mean one more nesting level and a fourth Add.

I want the first question answered by a small private static method, TintValue, which takes the value and the colour and returns what belongs in the copy. The loop then has a single result.Add(key, TintValue(value, tintColor)). Reassigning value inside the loop would also leave one Add, but the type decision would still sit in the middle of the copying code. The method needs no instance state, so static fits, and private keeps the class's public surface as it is.

With a SolidColorBrush, the present lines add brush.Tint(tintColor) under its key; the new lines return that same call's result from TintValue and add it under the same key. With a boxed double of 12.0, both casts give null, so today the original object is added, and TintValue returns that same reference. A null value also fails both casts and is still stored as null. The order of the checks stays brush first, then pen.

The comment above the Add remains true, because only brushes and pens are tinted and everything else goes in as the same instance. A test should pin down one brush, one pen and one other object in a source dictionary: the first two come back tinted, the third is reference-equal to the original, and every key appears once. Callers that construct a TintedResourceDictionary need no change, since no constructor or property is touched.

@@ -105,6 +105,18 @@
 				MergedDictionaries.Add(tintedDictionary);
 
 			}
+		}
+
+		/// <summary>
+		/// Tints the specified resource value if it is a <see cref="Brush"/> or a <see cref="Pen"/>.
+		/// </summary>
+		private static object TintValue(object value, Color tintColor)
+		{
+			Brush brush = value as Brush;
+			if (brush != null)
+				return brush.Tint(tintColor);
+			Pen pen = value as Pen;
+			return pen != null ? pen.Tint(tintColor) : value;
 		}
 
 		/// <summary>
@@ -147,17 +159,7 @@
 
 				// Only brushes and pens are tinted; every other value goes into the copy as the
 				// same instance.
-				Brush brush = value as Brush;
-				if (brush != null)
-					result.Add(key, brush.Tint(tintColor));
-				else
-				{
-					Pen pen = value as Pen;
-					if (pen != null)
-						result.Add(key, pen.Tint(tintColor));
-					else
-						result.Add(key, value);
-				}
+				result.Add(key, TintValue(value, tintColor));
 
 			}
 
